Creatures spawned inside a dome can appear right on top of a player, because a dome spawn point is picked without regard to where players stand. Dome spawns should keep some horizontal distance from every player, while small domes must still be able to spawn creatures.

Inside a dome, a candidate point is a random offset from the dome centre. It only has to pass InsideZone and DomeSpawnRules.Validate before it becomes spawnCenter. Neither call is given the player list, so nothing at this spot weighs the point against player positions. A player who works inside the dome is standing in the very circle being sampled, so a creature can materialise beside them.

I want a clearance of 8 units, tested against everyone in allPlayers and not just the current candidate, since a second player in the same dome deserves the same treatment. A fixed distance alone would be wrong for small domes, where it could rule out the whole circle. Capping it at half of innerR, the radius that scales the offset, solves that: a single player can never block more than a quarter of the sampled area. I measure horizontally because the candidate still has y = 0 at this stage, so a full 3D distance would mostly reflect terrain height. The test goes before Validate, so rejected points never reach it, and a rejected point simply uses up one of the tries.

Take innerR = 18 and a player 3 units away horizontally from the point. Today that point goes straight on to Validate and can be used. With the clearance at min(8, 9) = 8, the squared distance 9 is below 64 and the point is skipped. With innerR = 4 the clearance shrinks to 2, so the same 3-unit gap is accepted.

Several players spread over a small dome can still cover most of it between them. In that case more tries fail, and vanilla placement takes over a little more often, as it already does when no dome yields a valid point. Null entries in the player list have to be skipped. A test should pin down that a point exactly at the clearance is accepted, that a height difference does not count, and that a second player near the point also rejects it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Picks the base spawn point inside an active dome that allows creature spawns when a player is near it.
-    /// A random point within the dome radius is tried several times; it must lie inside the spawn system's zone and
-    /// pass <see cref="DomeSpawnRules.Validate"/>. If no dome yields a valid point, vanilla placement runs.
+    /// A random point within the dome radius is tried several times; it must lie inside the spawn system's zone, keep
+    /// clear of every player and pass <see cref="DomeSpawnRules.Validate"/>. If no dome yields a valid point, vanilla
+    /// placement runs.
     /// </summary>
     [HarmonyPatch(typeof(SpawnSystem), "FindBaseSpawnPoint")]
     internal static class SpawnSystem_FindBaseSpawnPoint_Patch
@@ -16,6 +17,21 @@
         private static readonly Func<SpawnSystem, Vector3, float, bool> InsideZone =
             AccessTools.MethodDelegate<Func<SpawnSystem, Vector3, float, bool>>(
                 AccessTools.Method(typeof(SpawnSystem), "InsideZone"));
+
+        private const float PlayerClearance = 8f; // capped at half the sampled radius so small domes still spawn
+
+        private static bool IsNearPlayer(Vector3 point, List<Player> players, float clearance)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i] == null) continue;
+                Vector3 delta = players[i].transform.position - point;
+                delta.y = 0f; // the point has no ground height yet
+                if (delta.sqrMagnitude < clearance * clearance) return true;
+            }
+
+            return false;
+        }
 
         private static bool Prefix(SpawnSystem __instance,
             SpawnSystem.SpawnData spawn,
@@ -49,6 +65,7 @@
                         Vector2 offset = UnityEngine.Random.insideUnitCircle * innerR;
                         var candidatePoint = new Vector3(gen.DomeCenter.x + offset.x, 0f, gen.DomeCenter.z + offset.y);
                         if (!InsideZone(__instance, candidatePoint, 0f)) continue;
+                        if (IsNearPlayer(candidatePoint, allPlayers, Mathf.Min(PlayerClearance, innerR * 0.5f))) continue;
                         if (!DomeSpawnRules.Validate(spawn, ref candidatePoint)) continue;
 
                         spawnCenter = candidatePoint;
